With no board connected the UFO is steered with the arrow keys, and that steering mishandles overlapping key presses. Releasing one key of a pair stops movement on that axis even while the opposite key is still held down, so the player has to lift and press it again. Speeds also change only on press and release events, so a release that goes unseen, for example while the window is out of focus, leaves the UFO drifting. Keyboard speeds should always match the keys actually held. The last key pressed should still win when both keys of a pair are down.

In keyboard mode, `Update` sets `speedForward` and `speedSideways` only from key events. For each arrow key, `Input.GetKeyDown` writes plus or minus 0.5 into its axis, and `Input.GetKeyUp` writes 0 into the same axis. The comment above the block already admits the consequence: releasing either key of a pair zeroes that axis, even if the opposite key is still held. The speed fields keep their values between frames, so the axis then stays at 0 until some key goes down again.

Here is a concrete run. The player holds "up", so `speedForward` is 0.5. They press "down" to brake, and since that is a new `GetKeyDown`, `speedForward` becomes -0.5. They let go of "down" while still holding "up". `GetKeyUp("down")` fires and `speedForward` drops to 0, and the UFO coasts even though "up" is plainly held. The mirror case is just as wrong. Hold "up", press "down", release "up", and the axis reads 0 with "down" still held. The same thing happens on the sideways axis with "right" and "left".

The second weakness comes from the same cause. Because the value only changes on events, anything that swallows a key-up leaves a non-zero speed behind for good. Focus loss is the usual example. `FixedUpdate` keeps calling `rb.AddForce(moveDirection * speedModifier)` every physics step, so a stuck 0.5 turns into a steady push that keeps building velocity.

The obvious fix is to read the held state with `Input.GetKey` each frame and add the two keys together, plus 0.5 for the positive key and minus 0.5 for the negative one. But that changes something the current code deliberately does: pressing the opposite key while one is held reverses the UFO, because the most recent `GetKeyDown` overwrites the axis. Summing would make both keys held give 0, so the brake-by-reversing move would turn into a dead stop. I want to keep "last pressed wins" and fix only the release side. A fresh press still decides the value outright. Otherwise the axis is derived from what is held. If only one key is down, it gets that key's sign. If neither is down, it is 0. If both are down, it keeps its current value, which is the sign of whichever was pressed last.

I'll put that rule in one small private method that takes the current axis value and the two key names, and call it once for each axis. That way the four copies of event handling collapse into two calls and cannot drift apart. The 0.5 magnitude that now appears as a literal four times becomes a private constant with the same value. It stays private, so nothing shows up in the inspector and no default a scene might rely on changes. `speedForward` and `speedSideways` stay public fields with the same names and still hold plus or minus 0.5 or 0 in keyboard mode, so anything else that reads them sees the same range as before.

Same-frame presses need care. Today, if "up" and "down" both go down on the same frame, the "down" assignment runs second and wins, so the axis is -0.5. "right" and "left" work the same way, and "left" wins. To keep that outcome, the helper checks `GetKeyDown` on the negative key before the positive key. It also matters that `Input.GetKey` is true on the frame a key goes down and false on the frame it comes up. So the held-state branch never disagrees with the press branch, and on the release frame the released key already counts as not held.

The both-held branch returns the current value instead of picking a sign. That is what keeps the most recent press in charge. It has one odd case: if both keys were already held before any press was seen, the current value may be 0, and it stays 0 until one key is released or pressed again. That seems right to me, since there is no press order to go on.

Under the new rule, the first run goes like this. "up" held gives 0.5, pressing "down" gives -0.5, and releasing "down" hands the axis back to "up", so `speedForward` returns to 0.5 instead of 0. Holding "right" and then releasing it with nothing else down gives 0, just as now. After a lost key-up, the next frame sees neither key held and sets the axis to 0, so the drift stops by itself.

The Arduino path is left alone. Once `arduinoInit` is true, the analog readings overwrite both speeds every frame, and the keyboard block is skipped entirely. `arduinoInit` and its static use elsewhere are untouched. colorScript reads it to choose between board and keyboard input, and the example program resets it to false before adding the component, so it starts in keyboard mode. `moveDirection` is still built from the two speeds and transformed into world space afterwards, exactly as before.

The comment above the keyboard block now describes exactly the behaviour being removed, so it needs rewriting. It should say that keys give plus or minus 0.5, that the most recently pressed key of a pair sets the sign, and that releasing it falls back to the opposite key if that one is still held. The helper gets its own summary stating the precedence, including the negative key winning when both go down on the same frame.

Tests should pin down a few things with simulated key states. Press "up", then "down", then release "down", and expect `speedForward` to be 0.5. Press "up", then "down", then release "up", and expect -0.5. With both sideways keys going down on the same frame, expect `speedSideways` to be -0.5. A key reported as not held without any key-up event should still leave the axis at 0. And after `arduinoInit` is set, the keys should have no effect on either speed.

@@ -18,6 +18,7 @@
     public float speedSideways;
     private Rigidbody rb;
     private Vector3 moveDirection;
+    private const float keySpeed = .5f;
 
     // Use this for initialization
     void Start () {
@@ -39,6 +40,40 @@
         arduino.reportAnalog(pinA1, 1);
     }
 
+    /// <summary>
+    /// Reads one axis from a pair of keys. A fresh press sets the axis to that key's sign, with the
+    /// negative key winning when both go down on the same frame. Otherwise the axis follows the
+    /// keys actually held: one key gives its sign, none gives 0, and both keep the last press.
+    /// </summary>
+    float KeyAxis(float current, string positiveKey, string negativeKey)
+    {
+        if (Input.GetKeyDown(negativeKey))
+        {
+            return -keySpeed;
+        }
+        if (Input.GetKeyDown(positiveKey))
+        {
+            return keySpeed;
+        }
+
+        bool positiveHeld = Input.GetKey(positiveKey);
+        bool negativeHeld = Input.GetKey(negativeKey);
+        if (positiveHeld && negativeHeld)
+        {
+            // Both held: keep whichever was pressed last.
+            return current;
+        }
+        if (positiveHeld)
+        {
+            return keySpeed;
+        }
+        if (negativeHeld)
+        {
+            return -keySpeed;
+        }
+        return 0f;
+    }
+
     void Update()
     {
         // Once set, it is never cleared in this class.
@@ -49,43 +84,10 @@
 
         if (!arduinoInit)
         {
-            // Keys give plus or minus 0.5. Releasing either key of a pair zeroes that axis, even
-            // if the opposite key is still held.
-            if (Input.GetKeyDown("up"))
-            {
-                speedForward = .5f;
-            }
-            if (Input.GetKeyUp("up"))
-            {
-                speedForward = 0;
-            }
-
-            if (Input.GetKeyDown("down"))
-            {
-                speedForward = -.5f;
-            }
-            if (Input.GetKeyUp("down"))
-            {
-                speedForward = 0;
-            }
-
-            if (Input.GetKeyDown("right"))
-            {
-                speedSideways = .5f;
-            }
-            if (Input.GetKeyUp("right"))
-            {
-                speedSideways = 0;
-            }
-
-            if (Input.GetKeyDown("left"))
-            {
-                speedSideways = -.5f;
-            }
-            if (Input.GetKeyUp("left"))
-            {
-                speedSideways = 0;
-            }
+            // Keys give plus or minus 0.5. The most recently pressed key of a pair sets the sign,
+            // and releasing it falls back to the opposite key if that one is still held.
+            speedForward = KeyAxis(speedForward, "up", "down");
+            speedSideways = KeyAxis(speedSideways, "right", "left");
         }
 
         if (arduinoInit)
